When the group life-cost stream names a group with a trailing ':' part, or with a single ';' in the reference, the importer often looks up the whole raw field instead of the group name inside it. That lookup will usually fail, and the row is stored under tag 0 with the raw text as its description, so its costs belong to no group.

Such rows should be attributed to the group they name. References that resolve today must keep their result. If a reference can be read as several different groups, the row should stay under tag 0 rather than go to a guess.

The first field of each data line is a group reference, and the present code reduces it to exactly one name and asks for its tag once. If that one lookup fails, `ntag` is set to 0 and `strDescription` becomes the raw field. The costs are still stored, but the row no longer points to a group, and nothing tells the user that the group name was sitting in the field all along.

The cause is in the last step of the reduction. The text before a delimiter goes into `strGroupNameFull`, but when that prefix holds no further ';' or '.', the final else branch assigns `strGroupName = strValue`. That is the whole field, not the prefix, so the cut that has just been made is thrown away at the moment it would have been the answer.

Take 'Pumps:1'. The ':' cut gives the prefix 'Pumps', which has no ';' and no '.', so the name passed to `RetrieveTagFromReference` is 'Pumps:1'. Unless a group really carries that name, the row ends up with tag 0 and the description 'Pumps:1'. With the new lines the same first lookup is made, it fails, and then 'Pumps' is tried; if that group exists, its tag is stored along with its stored description.

The worked example in the comment, 'Site;Line.Group', shows the second shape. The ';' cut gives 'Site', and because nothing is left to cut there, the whole field is looked up. With the new lines the whole field is still tried first, followed by 'Site', 'Line.Group' and 'Group'. If only the last two resolve, and to the same tag, that tag is used.

The obvious small fix is to assign `strGroupNameFull` in the else branch instead of `strValue`. I decide against it for two reasons. A group whose real name contains a ':' or ';' resolves today precisely because the whole field is passed, and that would break. It would also turn 'Site;Line.Group' into 'Site' without ever considering the part after the ';', which may well be the more specific name.

So the name the code builds today stays the first one tried, passed exactly as built, and it wins whenever it resolves. Alternatives are consulted only after that lookup fails, which is exactly the situation where the row is stored under tag 0 today. This confines the difference to rows that currently have no group, and I find that the safest boundary for data other reports probably read.

The other danger is a wrong attribution. Costs booked on the wrong group are worse than costs booked on none, because a tag of 0 can at least be spotted. `ResolveGroupReference` therefore tries all the alternatives and accepts a tag only if every name that resolves leads to the same one. If 'Site' and 'Group' are two different groups, the method returns false and the row keeps tag 0 and the raw description, as now.

Which alternatives are reasonable needs some restraint. I split on ';' and take only the last two segments: the one before the last ';', which is where the present cut looks, and the one after it, which the present cut drops. Earlier segments probably name levels above the group, and the present reduction does not pick them either, so trying them would only add chances for a false match.

Within each segment a trailing ':' part is dropped, and then both the full segment and the text after its last '.' are offered. This also helps where a ';' cut replaces an earlier ':' cut. For 'Area;Pumps:1' the prefix is 'Area' and the whole field is looked up today; the alternatives become 'Area' and 'Pumps'. It also means that 'Plant.Pumps', looked up as 'Pumps' today, gets a second chance under its dotted form if the bare name is unknown.

Alternatives are trimmed, since 'Pumps : 1' would otherwise give 'Pumps' with a trailing blank. The first name stays untrimmed so that its result cannot shift. Empty names are skipped, because something like 'Pumps;' or ':1' leaves an empty piece and asking for a group with no name makes no sense. Names equal to the first one, or already in the list, are skipped as well, so a plain unknown name such as 'Unknown' still costs a single lookup.

Each alternative is looked up with a fresh `nCandidateTag` of 0. I do not want to depend on what `RetrieveTagFromReference` leaves in its ref argument when it fails. For the same reason the caller keeps its explicit `ntag = 0` in the else branch; the first failed lookup may have written something to it. I pass the same final argument, `true`, that the present call passes, since its meaning is defined elsewhere and the retries should behave like the first attempt.

The cost is a few extra lookups for each unresolved line, at most four, as two segments yield two names each. Lines that resolve at once pay nothing. Whether a failed lookup writes a message of its own still has to be checked; if it does, an unresolved line could produce several of them.

The rest of the row handling needs no change. The description lookup runs on whichever tag was found and still falls back to the raw field when no stored description exists. An exception from one of the extra lookups reaches the same handling as one from the first, because the call sits in the same place. The comments that describe a single lookup do need correcting, including the worked example, the summary of `InterpretSimulatorDataLine` and the header.

A test should pin down four things. 'Pumps:1' with a known group 'Pumps' gets that group's tag, and a group literally named 'Pumps:1' still wins over 'Pumps'. 'Site;Line.Group' resolves when only 'Group' is known, and stays at tag 0 with the raw description when 'Site' and 'Group' are different groups. An unknown plain name stays at tag 0 after one lookup, and the three cost values are the same in every case.

@@ -3,10 +3,13 @@
  * ResultsGroupLifeCostCriticalityData table. Only lines containing '|' are treated as data, and
  * each must split into four fields. The first field is a group reference: it is reduced to a bare
  * name through ':', ';' and '.' cuts, resolved to a group tag, and replaced by the stored
- * description when one is found. Lost revenue, maintenance costs and total costs are parsed as
+ * description when one is found. A name that does not resolve is retried with the other names the
+ * reference can be read as; their group is used only when all that resolve agree on one tag.
+ * Lost revenue, maintenance costs and total costs are parsed as
  * floats, and one row is inserted per line through a command prepared on the first call.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.OleDb;
 using System.Diagnostics;
@@ -45,8 +48,51 @@
 
         }
         /// <summary>
+        /// Finds the group tag for a reference. strFirstName is looked up exactly as given and
+        /// wins whenever it resolves. Otherwise the alternative names in strReference are looked
+        /// up, and a tag is accepted only when every name that resolves gives the same one.
+        /// Returns false when nothing resolves or the alternatives disagree; ntag is then not
+        /// meaningful.
+        /// </summary>
+        private bool ResolveGroupReference(string strFirstName, string strReference, ref int ntag)
+        {
+            bool bFound = false;
+            int nFoundTag = 0;
+
+            if (RetrieveTagFromReference(strFirstName, Syvenor.HierTypeConstants.kHIERTYPE_GROUP, ref ntag, true))
+            {
+                return true;
+            }
+
+            foreach (string strName in GetAlternativeGroupNames(strReference, strFirstName))
+            {
+                int nCandidateTag = 0;
+
+                if (RetrieveTagFromReference(strName, Syvenor.HierTypeConstants.kHIERTYPE_GROUP, ref nCandidateTag, true))
+                {
+                    if (bFound && nCandidateTag != nFoundTag)
+                    {
+                        // Two different groups fit the reference. Costs without a group are
+                        // better than costs on the wrong group.
+                        return false;
+                    }
+                    bFound = true;
+                    nFoundTag = nCandidateTag;
+                }
+            }
+
+            if (bFound)
+            {
+                ntag = nFoundTag;
+            }
+            return bFound;
+        }
+
+        /// <summary>
         /// Lines without '|' return true and write nothing. An exception anywhere in splitting,
         /// parsing, lookup or inserting is traced and gives false, with no row written.
+        /// A line whose group cannot be resolved, or fits several groups, is still written, with
+        /// tag 0 and the raw reference as its description.
         /// </summary>
         public override bool InterpretSimulatorDataLine(string strLine, int? nStreamNum = null)
         {
@@ -85,7 +131,10 @@
                         {
                             // Worked example: for 'Site;Line.Group', no ':' is found and the ';'
                             // cut gives 'Site'. 'Site' has no ';' and no '.', so the whole field
-                            // 'Site;Line.Group' becomes the name passed to the lookup.
+                            // 'Site;Line.Group' becomes the name looked up first. If it is not
+                            // known, 'Site', 'Line.Group' and 'Group' are tried.
+                            // In the same way 'Pumps:1' is cut to 'Pumps', but is looked up first
+                            // as 'Pumps:1' and only then as 'Pumps'.
                             int nDelimPos = 0;
                             String strGroupNameFull = strValue;
                             String strGroupName = "";
@@ -101,7 +150,8 @@
                             if (nDelimPos != -1)
                             {
                                 // This is cut from strValue again, so a ';' cut replaces any
-                                // earlier ':' cut.
+                                // earlier ':' cut. A ':' part after the last ';' is dealt with in
+                                // GetAlternativeGroupNames.
                                 strGroupNameFull = strValue.Substring(0, strValue.Length - strValue.Substring(nDelimPos).Length);
                             }
 
@@ -122,14 +172,16 @@
                                 }
                                 else
                                 {
+                                    // Nothing is left to cut. The whole field goes first, as a
+                                    // group name may itself contain a delimiter.
                                     strGroupName = strValue;
                                 }
                             }
-                                // The name is passed to the lookup untrimmed. If the lookup fails,
-                                // tag 0 and the raw field are stored. If it succeeds but no stored
-                                // description is found, the raw field is stored as the
-                                // description.
-                                if (RetrieveTagFromReference(strGroupName, Syvenor.HierTypeConstants.kHIERTYPE_GROUP, ref ntag, true))
+                                // The name is passed to the first lookup untrimmed. If neither it
+                                // nor an alternative name resolves, tag 0 and the raw field are
+                                // stored. If a tag is found but no stored description, the raw
+                                // field is stored as the description.
+                                if (ResolveGroupReference(strGroupName, strValue, ref ntag))
                                 {
                                     if (!(GetItemDescription( ntag, ref strDescription)))
                                     {
@@ -139,6 +191,8 @@
                                 }
                                 else
                                 {
+                                    // Unknown or ambiguous group. A failed lookup may have
+                                    // touched ntag, so it is reset here.
                                     ntag = 0;
                                     strDescription = strValue;
 
@@ -188,6 +242,52 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists the other names a group reference can be read as, without strFirstName, which has
+        /// been tried already. Only the segments on either side of the last ';' are read, as
+        /// earlier segments do not name the group itself.
+        /// </summary>
+        private static List<string> GetAlternativeGroupNames(string strReference, string strFirstName)
+        {
+            List<string> names = new List<string>();
+            string[] segments = strReference.Split(';');
+
+            for (int i = Math.Max(0, segments.Length - 2); i < segments.Length; i++)
+            {
+                string strSegment = segments[i];
+
+                // A trailing ':' part does not belong to the name.
+                int nDelimPos = strSegment.LastIndexOf(':');
+                if (nDelimPos != -1)
+                {
+                    strSegment = strSegment.Substring(0, nDelimPos);
+                }
+                AddGroupName(names, strSegment, strFirstName);
+
+                // The bare name after the last '.' is a further reading of the same segment.
+                nDelimPos = strSegment.LastIndexOf('.');
+                if (nDelimPos != -1)
+                {
+                    AddGroupName(names, strSegment.Substring(nDelimPos + 1), strFirstName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the trimmed name unless it is empty, equal to strFirstName or already listed.
+        /// </summary>
+        private static void AddGroupName(List<string> names, string strName, string strFirstName)
+        {
+            string strTrimmed = strName.Trim();
+
+            if (strTrimmed.Length > 0 && strTrimmed != strFirstName && !names.Contains(strTrimmed))
+            {
+                names.Add(strTrimmed);
+            }
+        }
+
 
 
     }
